The dunning date check answers yes for any payment whose date plus the grace period has passed, even when that payment is fully settled. Callers should be able to ask about payments that still have an open balance only. Without that request, the answer must stay as it is today.

CheckMahndaten looks only at dates. It asks whether FaelligkeitDat or ZahlDatSoll plus TageVerzugZE days is on or before today, and no amount enters the query. Its summary says so openly: payments that are already settled also count. That suits a plain date check, but a caller who wants to know whether a reminder is justified gets a yes for a student who paid everything long ago.

A caller cannot repair this by combining the answer with a separate question about open balances. Suppose one payment of 500 was due 30 days ago and is fully paid, and a second of 500 is unpaid but due next month. With a grace period of 14 days the date check says yes because of the first, and an open-balance check says yes because of the second, yet nothing is overdue and unpaid. Both conditions have to hold for the same payment, so the balance test belongs inside this query, ahead of the date test. I make it an optional parameter, nurOffene, defaulting to false. Existing code calls the method with just the student and the course and relies on both true and false answers, so those calls must compile and behave as before.

For the balance I take BetragSoll minus the sum of BetragIST and all partial payments, and call it open when the result is above zero. A payment of 500 with 300 received and partial payments of 150 leaves 50 and still counts once its date has passed; with partial payments of 200 it leaves 0. Today both give true. With nurOffene set, the first gives true and the second false. Missing amounts are read as 0, so a payment without BetragSoll is never open, and an overpaid one is not either.

The summary sentence about settled payments holds only for the default afterwards, so it has to be reworded. Tests should pin down a settled overdue payment with and without the option, a partly paid overdue one, and the mixed case of one settled overdue payment beside one open future payment, which must give false with the option. How returned direct debits record their amounts still has to be checked, since that decides whether they count as open here.

@@ -326,15 +326,23 @@
     /// <summary>
     /// Returns true if any payment's due date, or its target payment date, plus TageVerzugZE days
     /// has reached today. For example, with 14 days, a payment due on day 1 counts from day 15.
-    /// Amounts are not looked at, so payments that are already settled also count.
-    /// </summary>
-    public async Task<bool> CheckMahndaten(int studid, string kurskey)
+    /// By default amounts are not looked at, so payments that are already settled also count.
+    /// With nurOffene set, a payment only counts if it also has an open balance, by the same rule
+    /// as in HasOffenePosten. For example, 500 − (300 + 150) = 50 is open and can count, while
+    /// 500 − (300 + 200) = 0 is settled and is ignored. Both conditions must hold for the same
+    /// payment.
+    /// </summary>
+    public async Task<bool> CheckMahndaten(int studid, string kurskey, bool nurOffene = false)
     {
         using var context = a1VerwaltungContextFactory.CreateDbContext();
         context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
 
         return await context.Zahlungs
             .Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+            // Filtered before the date test, so that a settled overdue payment next to an open
+            // payment that is not due yet does not give true.
+            .Where(z => !nurOffene
+                        || (z.BetragSoll ?? 0) - ((z.BetragIST ?? 0) + z.TeilZahlungens.Sum(tz => tz.Zahlungsbetrag)) > 0)
             .AnyAsync(u => u.FaelligkeitDat.HasValue && u.FaelligkeitDat.Value.AddDays(a1VerwaltungRepository.Settings.TageVerzugZE) <= System.DateTime.Today
                            || u.ZahlDatSoll.HasValue && u.ZahlDatSoll.Value.AddDays(a1VerwaltungRepository.Settings.TageVerzugZE) <= System.DateTime.Today);
     }
